A star row on the icon shows only the stars already earned, so a player cannot tell how many more are possible, and a count of 0 changes nothing at all. Let a screen ask for a minimum number of star places through `StarSlotCount`, or through `SetStarSlotCount` when stars already drawn should follow at once. Places not earned appear as a bare star background. While places are requested, a count of 0 shows them all empty. Earned stars must never be cut off, and icons that request no places must look exactly as they do today.

The star row is built by `SetStarCount`. It empties the grid, adds a first copy of `GoStarPrefab` with background, full and half sprites activated, and then loops over i = 1, 3, 5 and so on while i is below the count, adding one more copy each time. Every copy in the grid therefore stands for something earned. Nothing marks the places a hero or item could still fill, so a short row looks the same whether it is complete or has a long way to go.

The prefab already has what an empty place needs. Each copy carries `SpStarBg`, `SpStar` and `SpStarHalf` as separate sprites, and the code activates them one by one. An empty star is simply a copy with its background on and the other two off. So this needs no new art and no new prefab, only a way to say how many places the row should have.

The unit of that number matters, because the count passed in is not a number of copies. A count of 5 gives the first copy plus loop passes at i = 1 and i = 3, so three copies. A slot number measured in counts would force every screen to work out that conversion. I measure slots in copies, since copies are what the player sees and what the grid lays out.

The option is a public integer, `StarSlotCount`, next to the other public fields. It defaults to 0, which means earned stars only. A public field fits how this component is already set up, and it lets a layout carry the number without code. Other screens already call `SetStarCount` with a single argument, usually a star value plus one. They keep that call unchanged and get the same copies as before, because with 0 slots the filling step never runs.

I considered giving `SetStarCount` a second parameter instead. That would put a layout decision into every call that only knows about a hero's stars. It would also miss the path through `SetQuality`, which passes `Mathf.Min(quality + 1, 5)` on to `SetStarCount`. As a property of the view, the slot number applies to both paths without either of them knowing about it.

For filling, I count the copies as they are made and then add empty ones until the slot number is reached. A formula such as one plus half the count would agree for positive counts, but it goes wrong for negative ones: today any negative count still draws the first copy, because the guard only rejects 0. Counting what was really added cannot drift from the drawing code, and it costs one increment in two places.

A concrete case: with a count of 2, the present lines add the first copy and one loop copy at i = 1, so the grid holds two. With `StarSlotCount` left at 0 the new lines do the same. With it at 5, the counter stands at two after the loop and the filling loop adds three more, so the grid holds five copies, the last three showing only their background. With a count of 5 and 2 slots, three copies are earned, the filling loop does not start, and nothing earned is cut off.

A count of 0 needs its own decision. Today the condition `count != 0` makes the whole block skip, so whatever was in the grid stays. That has to remain when no slots are requested, since some caller may depend on it. When slots are requested, though, 0 has an obvious picture: all places empty. The guard therefore also lets 0 through if `StarSlotCount` is above 0, and the first copy moves under its own check for a count other than 0. With 5 slots and a count of 0, the grid is cleared and receives five empty copies; the present lines leave it untouched.

Empty copies explicitly deactivate `SpStar` and `SpStarHalf`. The earned path only ever activates sprites and relies on the prefab for the rest, so those two probably start inactive, but an empty star that depended on this would look earned if the prefab were ever saved differently. I do not add the same deactivation to the earned copies, because that could alter how existing rows look, and the task rules that out.

Three kinds of copy would mean instantiating the prefab, fetching `XDataBreakStarView` and activating the object in three places. I put just those steps into a small private helper, `CreateStarView`, and leave the choice of sprites with each user. Folding the sprite choices in as flags would tempt someone to call `SetActive` with false on earned copies, which is exactly the change I want to avoid.

Setting the field alone takes effect at the next `SetStarCount`. A screen that changes the number while stars are on show needs them to follow, so `SetStarSlotCount` stores the value and draws again with the count last drawn. I remember that count only when something was really drawn. A 0 that was ignored for lack of slots does not replace it, so raising the slot number later still shows the stars the player was looking at. Before anything is drawn the method only keeps the number, which avoids replacing stars placed in a layout by hand.

Switching slots off after a count of 0 is the awkward corner. The row then holds only empty stars, and going back through `SetStarCount` with 0 would leave them there. `SetStarSlotCount` clears the grid itself in that one case. Writing 0 straight into the field does not do this, so the field's comment sends code to the method when stars already drawn should follow. Negative slot numbers passed to the method become 0, and a negative value in the field never starts the filling loop either.

Requesting more slots than fit on one line is left to the grid, which wraps according to its own setting. I do not cap the number, because a cap would be a guess about layouts this view does not own. Recycled list items deserve one thought: a screen that calls the method and then sets a count builds the row twice, so setting the number once when the item is created is the better habit.

A test should pin down the number of copies and which sprites are active. With no slots, counts of 1, 2 and 5 give one, two and three copies, and 0 leaves the grid alone. With 5 slots, counts of 0, 2 and 5 give five copies, with none, two and three earned. It should also check 2 slots with a count of 5, raising the slot number after drawing, and dropping it to 0 after a count of 0. Since removal of old children may be deferred to the end of the frame, the checks should probably wait one frame before counting.

@@ -3,6 +3,7 @@
  * frame and background sprite names from two static tables. SetQuality applies both sprites, gives
  * the button states the frame sprite and sets the star count from the quality. Awake takes
  * references from an attached XDataRichIconView and then sets the star grid to five per line.
+ * StarSlotCount optionally fills the star row up with empty stars that show only their background.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
     public GameObject GoStarPrefab;
 
     public float StarGridBaseX;
+
+    /// <summary>
+    /// The least number of star copies the grid shows. Copies beyond the earned ones show only
+    /// their background. 0, the default, shows earned stars only. A value written here is used by
+    /// the next SetStarCount; SetStarSlotCount also updates the stars already drawn.
+    /// </summary>
+    public int StarSlotCount;
+
+    /// <summary>
+    /// The count of the last stars really drawn, or null while SetStarCount has drawn none.
+    /// </summary>
+    private int? drawnStarCount;
 
     /// <summary>
     /// Index 0 holds null, and indexes 1 to 4 hold sprite names, so quality 0 gives no sprite name.
@@ -117,33 +130,62 @@
     }
 
     /// <summary>
-    /// A count of 0, a missing grid or a missing prefab leaves the current stars untouched.
+    /// Sets StarSlotCount and draws the current stars again to match. A value below 0 counts as 0.
+    /// While no stars have been drawn yet, only the number is kept for the next SetStarCount.
+    /// </summary>
+    public void SetStarSlotCount(int slotCount)
+    {
+        StarSlotCount = Mathf.Max(slotCount, 0);
+
+        if (drawnStarCount == null)
+            return;
+
+        if (drawnStarCount.Value == 0 && StarSlotCount == 0)
+        {
+            // Only empty stars are on show, and SetStarCount would leave them there for a count
+            // of 0 without slots, so they are removed here.
+            if (GridStar != null)
+                GridStar.gameObject.RemoveAllChildren();
+            return;
+        }
+
+        SetStarCount(drawnStarCount.Value);
+    }
+
+    /// <summary>
+    /// A missing grid or a missing prefab leaves the current stars untouched. So does a count of 0
+    /// while StarSlotCount is 0; with slots, a count of 0 shows every slot empty.
     /// </summary>
     public void SetStarCount(int count)
     {      
         // 初始化星星列表。
-        if (GridStar != null && GoStarPrefab != null && count != 0)
+        if (GridStar != null && GoStarPrefab != null && (count != 0 || StarSlotCount > 0))
         {             
             // 先清空星级列表。
             GridStar.gameObject.RemoveAllChildren();
 
-            // The first prefab copy always has its background, full and half sprites activated.
-            var go = (GameObject)GameObject.Instantiate(GoStarPrefab);
-            var viewData = go.GetComponent<XDataBreakStarView>();
-            viewData.gameObject.SetActive(true);
-            viewData.SpStarBg.gameObject.SetActive(true);
-            viewData.SpStar.gameObject.SetActive(true);
-            viewData.SpStarHalf.gameObject.SetActive(true);
-            viewData.gameObject.AddToParent(GridStar.gameObject);
+            // Copies that stand for earned stars; the slots beyond them are filled up below.
+            int earnedCopies = 0;
+
+            // The first earned copy always has its background, full and half sprites activated.
+            // A count of 0 has no earned copy.
+            if (count != 0)
+            {
+                var viewData = CreateStarView();
+                viewData.SpStarBg.gameObject.SetActive(true);
+                viewData.SpStar.gameObject.SetActive(true);
+                viewData.SpStarHalf.gameObject.SetActive(true);
+                viewData.gameObject.AddToParent(GridStar.gameObject);
+                earnedCopies++;
+            }
+
             // The loop visits i = 1, 3, 5 and so on while i is below count, adding one more copy
             // each time. Its half sprite is activated only when i + 1 < count. For count 5, two
             // copies are added with halves active, three in all. For count 2, one copy is added
             // with its half not activated.
             for (int i = 1; i < count; i += 2)
             {
-                var go0 = (GameObject)GameObject.Instantiate(GoStarPrefab);
-                var viewData0 = go0.GetComponent<XDataBreakStarView>();
-                viewData0.gameObject.SetActive(true);
+                var viewData0 = CreateStarView();
                 viewData0.SpStarBg.gameObject.SetActive(true);                
 
                 if (Convert.ToBoolean(i % 2))
@@ -156,9 +198,43 @@
                     viewData0.SpStarHalf.gameObject.SetActive(true);
                 }
                 viewData0.gameObject.AddToParent(GridStar.gameObject);
+                earnedCopies++;
             }
 
+            // Adds nothing when the earned copies already reach the slot count, so earned stars
+            // are never cut off. For count 2 and 5 slots, three empty stars follow two earned ones.
+            for (int slot = earnedCopies; slot < StarSlotCount; slot++)
+            {
+                AddEmptyStar();
+            }
+
+            drawnStarCount = count;
             GridStar.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Makes one active copy of the star prefab. The caller picks the sprites and adds the copy to
+    /// the grid.
+    /// </summary>
+    private XDataBreakStarView CreateStarView()
+    {
+        var go = (GameObject)GameObject.Instantiate(GoStarPrefab);
+        var viewData = go.GetComponent<XDataBreakStarView>();
+        viewData.gameObject.SetActive(true);
+        return viewData;
+    }
+
+    /// <summary>
+    /// Adds a copy that shows only its background. The other sprites are switched off here, so the
+    /// result does not depend on how the prefab was saved.
+    /// </summary>
+    private void AddEmptyStar()
+    {
+        var viewData = CreateStarView();
+        viewData.SpStarBg.gameObject.SetActive(true);
+        viewData.SpStar.gameObject.SetActive(false);
+        viewData.SpStarHalf.gameObject.SetActive(false);
+        viewData.gameObject.AddToParent(GridStar.gameObject);
+    }
 }
